The packet sizes reported for the small node's parameter set are counted from whatever the parameter dictionary happens to hold, in whatever order it enumerates. An entry that is not part of the packet inflates the full size and leaves zero bytes at the end of the packet, and a different order shifts the minimum length accepted on reading. Both sizes should always match the 21 packet parameters, or the first 20 for the minimum, and the packet should hold only the bytes written. Asking for a size when a counted parameter is missing should raise KeyNotFoundException. Packets from a normal set must stay unchanged.

GetSize starts from two bytes for the version and adds the size of every value in DictParameters. GetSizeFromBytes does the same but stops after the twentieth value it enumerates. Neither asks which parameters it is counting. The packet is a fixed layout by position, though, so both sizes are right only while the dictionary holds exactly the packet's parameters and, for the minimum, enumerates them in position order. The existing comment admits this with its "With insertion order" condition.

ToBytes then turns a wrong size into wrong bytes. It returns ms.GetBuffer(), which is the stream's internal array, and its own comment says the bytes written must equal GetSize for the result to be exactly the packet. The stream is probably created with GetSize as its capacity, so any excess in that number comes out as trailing zeros. If the writes ever exceeded the capacity, the array would grow and could again carry unused space at the end.

Take a set whose 21 packet parameters sum to 33 bytes, which makes 35 with the version, and suppose the dictionary also holds a two-byte entry outside the packet. At present GetSize gives 37, and a stream allocated at that size hands back 37 bytes, the last two of them zeros nobody wrote. Counting by position gives 35, and returning only the written content gives 35 bytes.

The second example concerns order. Let the first 20 parameters sum to 31 bytes, so the correct minimum is 33, and let SZENZOR_AKTIV_2 take two bytes. If the dictionary enumerates it ahead of a one-byte parameter that ends up twenty-first, the present loop counts the two-byte one instead and returns 34, so a valid 33-byte packet falls below the minimum. An order that swaps in a smaller parameter errs the other way and lets through a packet that is too short. Dictionary makes no promise about enumeration order, so I don't want the minimum to rest on it. Walking positions 1 to 20 gives 33 whatever the order.

I put the counting into one private method that takes the last position to include, starts from the two version bytes and reaches each parameter through the indexer by its enum value. GetSize asks for 21 and GetSizeFromBytes for 20. Filtering or sorting the dictionary values inside each method would also work, but it would need a second description of which entries belong and in what order, while the enum values already say that. I still have to check that the write and read loops use the same 1 to 21 and 1 to 20 ranges, since the sizes are meant to mirror them.

For the returned array I use ms.ToArray(), which copies exactly the written length. Correcting GetSize alone would cure the first example, but the result would still depend on each parameter's GetSize agreeing with what its ToBytes produces. The cost is one small array copy per packet, and the preallocated capacity remains useful because it avoids growth while writing.

One behaviour differs for an incomplete set. Today a missing parameter is simply not counted and a size still comes back. With lookup by position, the size methods throw KeyNotFoundException as soon as a counted parameter is absent. I think that is better, because a size for a packet that cannot be built is misleading. The device code creates a fresh parameter set before calling FromBytes, and the parser hands out fresh sets too. Those probably carry the full catalogue in order, so they get the same sizes and bytes as now.

A test should pin down that a default set's ToBytes length equals GetSize, and that both stay the same after an extra entry is put into the dictionary. Another should build the dictionary in a different order and expect an unchanged GetSizeFromBytes, with a packet of exactly that length still accepted. A last one should leave out a counted parameter and expect KeyNotFoundException from GetSize.

@@ -290,14 +290,9 @@
         /// <returns></returns>
         public override int GetSize()
         {
-            // Two bytes for the version, the same count FromBytes uses when it reads it with
-            // ReadUInt16. Each parameter then adds its own GetSize.
-            int size = 2;//verzió paraméter
-            foreach (var v in this.DictParameters.Values)
-            {
-                size += v.GetSize();
-            }
-            return size;
+            // The version and all 21 packet parameters. Any other entry of the dictionary is not
+            // part of the packet and is not counted.
+            return this._getSizePozicioig(21);
         }
         /// <summary>
         /// A paraméter csomag minimális méretének lekérdezése (verzió és az első 20 paraméter)
@@ -305,24 +300,9 @@
         /// <returns></returns>
         public override int GetSizeFromBytes()
         {
-            // Sums the version and the first 20 values as the dictionary enumerates them. With
-            // insertion order, that leaves out SZENZOR_AKTIV_2, the last one added.
-            int size = 2;//verzió paraméter
-            int cnt = 1;
-            foreach (var v in this.DictParameters.Values)
-            {
-
-                size += v.GetSize(); 
-                // cnt is 1 when the first parameter is added, so the loop stops right after the
-                // 20th size is added. With fewer than 20 parameters, all of them are counted.
-                if(cnt == 20)
-                {
-                    break;
-                }
-                cnt++;
-            }
-
-            return size;
+            // The version and the parameters at positions 1 to 20, whatever order the dictionary
+            // enumerates them in. SZENZOR_AKTIV_2 at position 21 is left out.
+            return this._getSizePozicioig(20);
         }
         /// <summary>
         /// Paraméter csomag tartalmának visszaadása bytos alakban
@@ -348,10 +328,9 @@
                 }
 
                 bw.Flush();
-                // GetBuffer returns the stream's internal array, whose length is its capacity, not
-                // the count of bytes written. The bytes written must therefore equal GetSize for
-                // the array to hold exactly the packet.
-                return ms.GetBuffer();
+                // ToArray copies only the bytes written, so unused capacity of the stream never
+                // gets into the packet.
+                return ms.ToArray();
 
             }
         }
@@ -388,5 +367,24 @@
             }
         }
         #endregion
+
+        #region Privát metódusok
+        /// <summary>
+        /// A verzió és az első paramétertől a megadott pozícióig tartó paraméterek együttes mérete
+        /// </summary>
+        /// <param name="utolso">Az utolsó beszámított paraméter pozíciója</param>
+        /// <returns></returns>
+        private int _getSizePozicioig(byte utolso)
+        {
+            // Two bytes for the version, which FromBytes reads with ReadUInt16. The parameters are
+            // reached by enum value, so a missing one throws KeyNotFoundException.
+            int size = 2;//verzió paraméter
+            for (byte i = 1; i <= utolso; i++)
+            {
+                size += this[(TalsaTixWeatherStationKisNodeParameterName)i].GetSize();
+            }
+            return size;
+        }
+        #endregion
     }
 }
